The About box can misreport the text it is filled with. The labels have fixed sizes from the designer. If the product name from the main window, the version string or any other line is longer than its label allows, the rest is cut off with no sign of it. An ampersand in the product name is also taken as a mnemonic: it is hidden and the next letter is underlined. The About box should show every line exactly as it is supplied and in full. Longer text should make the dialog taller, with OK staying below the text.

Today AboutForm_Load fills four labels at run time. labelName gets the full application name from the main window. labelVersion gets "Version " plus Application.ProductVersion. labelCompany gets a fixed company line. labelDays gets the evaluation count. None of these texts is known when InitializeComponent lays the form out. Even so, every label has a fixed Location and Size: labelName is 316 by 26 at 12,12, the other three are 316 by 20 at heights 44, 66 and 88, and buttonOK sits at 253,118 in a client area 153 high. The labels are not auto-sized, so a label with more text than fits wraps inside its box and loses whatever falls below the bottom edge.

There is a second, separate way the text is distorted. None of the four label sections sets UseMnemonic, so all of them keep the default of true. A Label with that default treats "&" as a mnemonic prefix. The ampersand is not drawn, and the character after it is underlined. A product name is a likely place for an ampersand. With a name like "Stats&Plans", the present form shows "StatsPlans" with the P underlined. The label also probably gains an Alt+P access key that moves focus to the next control in tab order, and that can only be buttonOK. None of this is intended. These labels show data, not commands.

The mnemonic problem is simple to fix. I set UseMnemonic to false on all four labels in their designer sections, next to their Name lines. Only labelName is really at risk today, since the company text is a literal without an ampersand and the version and day lines are built from numbers. But every one of these texts comes from outside the designer. Treating them all the same way avoids the same trap if, say, the company line changes one day. Escaping ampersands by doubling them before assignment would also work. It would, however, scatter string handling through Load and make the Text properties differ from what was supplied, so I prefer the property.

For the clipping, the code itself suggests two routes. One is to set AutoSize on the labels. That makes a Label grow sideways on a single line, which would push the name past the 340-wide client area instead of wrapping it, and it does nothing to move the labels below out of the way. The other route is to keep the designer's width, let the label wrap as it already does, and give it the height its wrapped text needs. That keeps the dialog's width and look. I take the second route in a new private method, LayoutLabels, which Load calls right after it has set the four texts.

LayoutLabels measures each label's text with Graphics.MeasureString, using the label's own font and its width as the wrapping width. I get the Graphics from CreateGraphics; the handle exists by the time Load runs, and I dispose it in a finally block. The default StringFormat does not process hotkey prefixes, so an ampersand is measured as a literal character, which matches the label now that UseMnemonic is off. Each label's new height is the larger of its designer height and the measured height rounded up. The labels are then stacked from labelName's top with the gaps the designer used. Those gaps are 6 pixels below the name, 2 below the version and company lines, and 10 between labelDays and OK; all follow from the designer's Location and Size values. buttonOK moves to the resulting top. The form's ClientSize height becomes the button's bottom plus the margin that was below it before the move. That margin is computed from the current client size rather than written in as a number.

Taking the maximum rather than the measured height matters for the common case. When every text fits, the designer layout must come out exactly as it is now. Walking through the default case: labelName stays 12 to 38 and the next top is 44. labelVersion is 44 to 64, then 66. labelCompany is 66 to 86, then 88. labelDays is 88 to 108, then 118. buttonOK stays at 118, and the client height stays 141 plus 12, which is 153. That matches the designer values exactly. A single line of 14-point bold Arial measures well under 26 pixels, and a single line in the default font well under 20, so ordinary text should not shift anything. Since heights never shrink, a short name does not pull the layout up either, and the dialog keeps its designed proportions.

Now take a product name long enough that MeasureString reports 44 pixels for it at 316 wide, that is, two lines. Today the second line is simply cut off at 26 pixels. With the new method labelName becomes 12 to 56, labelVersion moves to 62 to 82, labelCompany to 84 to 104, and labelDays to 106 to 126. OK moves to 136, and the client area grows to 171, keeping 12 pixels below the button. A very long ProductVersion string is handled the same way on its own line.

There are a few edge cases. MeasureString adds a little padding, so text that only just fits on one line might measure as two. The result is at worst some extra space, never clipped text, which is the right direction to err in. An empty text measures as zero height, and the maximum keeps the designer height. The width of the form and labels is untouched, and the form is FixedDialog, which still allows ClientSize to be set from code. StartForm sets MainWnd and shows the form as before, and nothing it uses changes. labelDays keeps its text and the comment above it stays true; only its vertical position can move when a line above it grows.

I also extend the header comment at the top of the file. It now says that labels grow to fit their text and take OK and the form with them, and that ampersands are shown literally. A caller who sees the dialog at different heights for different names should find that documented. The existing sentence about MainWnd having to be set before showing still holds, since Load still reads it.

A test should pin down three things. With the default texts, all four labels, the button and the client size keep the designer's positions and sizes. A name with an ampersand leaves labelName.Text unchanged and UseMnemonic false. A name long enough to wrap makes labelName taller than 26, keeps the labels non-overlapping with the designer gaps, and puts buttonOK's bottom 12 pixels above the client area's bottom.

@@ -1,6 +1,8 @@
 /*
  * About box whose labels are filled in on Load from the MainWindow given in MainWnd, which must be
  * set before the form is shown. OK is both the accept and the cancel button.
+ * Each label grows downwards to fit its text at its designed width, and OK and the form move down
+ * with them; ampersands in the text are shown as they stand.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,43 @@
 			labelCompany.Text = "PelteVo Software - www.peltevo.example";
 			// The count from GetDemoDays is shown against a fixed 30.
 			labelDays.Text = "Evaluation: day " + oMainWnd.GetDemoDays() + " of 30";
+			LayoutLabels();
+		}
+
+		/// <summary>
+		/// Gives each label the height its text needs at the label's fixed width, stacks the
+		/// labels with the designer's gaps, puts OK below them and fits the form around it.
+		/// Text that fits the designer heights leaves the layout as the designer made it.
+		/// </summary>
+		private void LayoutLabels()
+		{
+			Label[] labels = new Label[] { labelName, labelVersion, labelCompany, labelDays };
+			// Space below each label as laid out in InitializeComponent; the last one is
+			// the space between labelDays and buttonOK.
+			int[] gapsBelow = new int[] { 6, 2, 2, 10 };
+			int top = labels[0].Top;
+
+			Graphics g = this.CreateGraphics();
+			try
+			{
+				for (int i = 0; i < labels.Length; i++)
+				{
+					Label label = labels[i];
+					SizeF needed = g.MeasureString(label.Text, label.Font, label.Width);
+					label.Top = top;
+					label.Height = Math.Max(label.Height, (int)Math.Ceiling(needed.Height));
+					top = label.Bottom + gapsBelow[i];
+				}
+			}
+			finally
+			{
+				g.Dispose();
+			}
+
+			// OK keeps its distance to the bottom edge of the form.
+			int marginBelowButton = this.ClientSize.Height - buttonOK.Bottom;
+			buttonOK.Top = top;
+			this.ClientSize = new Size(this.ClientSize.Width, buttonOK.Bottom + marginBelowButton);
 		}
 
 		#region Windows Form Designer generated code
@@ -55,24 +94,28 @@
 			this.labelName.Font = new System.Drawing.Font("Arial", 14F, System.Drawing.FontStyle.Bold);
 			this.labelName.Location = new System.Drawing.Point(12, 12);
 			this.labelName.Name = "labelName";
+			this.labelName.UseMnemonic = false;
 			this.labelName.Size = new System.Drawing.Size(316, 26);
 			// 
 			// labelVersion
 			// 
 			this.labelVersion.Location = new System.Drawing.Point(12, 44);
 			this.labelVersion.Name = "labelVersion";
+			this.labelVersion.UseMnemonic = false;
 			this.labelVersion.Size = new System.Drawing.Size(316, 20);
 			// 
 			// labelCompany
 			// 
 			this.labelCompany.Location = new System.Drawing.Point(12, 66);
 			this.labelCompany.Name = "labelCompany";
+			this.labelCompany.UseMnemonic = false;
 			this.labelCompany.Size = new System.Drawing.Size(316, 20);
 			// 
 			// labelDays
 			// 
 			this.labelDays.Location = new System.Drawing.Point(12, 88);
 			this.labelDays.Name = "labelDays";
+			this.labelDays.UseMnemonic = false;
 			this.labelDays.Size = new System.Drawing.Size(316, 20);
 			// 
 			// buttonOK
